The survey job ends by listing every analytics event of the session in one flat run of lines. Nothing says whether an event came from an earlier job, from the questionnaire, or from entering or solving the level, nor in which of the two runs. Judging whether a first-solve event is recorded only once, or whether the second run records the same events as the first, means guessing from order. After the existing list, which should stay as it is, print for each part of the session how many events of each name it recorded, and say so plainly when it recorded none.

At the end of Run the job walks Analytics.RecordedEvents and writes one line per event, with its name and its key=value pairs. That is complete but flat. The lines carry no hint of what the job was doing when each event arrived, and the collection covers the whole session, not just this job. The solvedBefore check at the top of Run shows as much: it looks for a LevelFirstSolve event that is already there before the job has done anything.

The level is played twice in a loop, with run going from 0 to 1, and the interesting question about the events is how those two passes differ. A first solve ought to show up in one of them only, and entering the level ought to look alike in both. From the flat list I can only infer this by spotting where names start to repeat, and that stops working as soon as one pass records something unexpected, which is exactly the case worth noticing.

What I need is the position in the collection at which each part of the session ends. I keep an ordered list of names paired with event counts and add to it whenever a part is over. The first entry goes in at the very start of Run, under "before this job", so events of earlier jobs are never credited to the questionnaire. The next goes in just before the solvedBefore branch, after the two survey addresses are written. Inside the loop there are two per pass: one once EnterCargoBay returns, one once ConfirmPopups returns.

I could tag each existing event line with its part instead, which would be shorter. But those lines have a settled form, and something that reads the job's output may depend on it, so I leave them alone and write the breakdown after them. The new lines begin with "[host] analytics events, " while the old ones begin with "[host] analytics event: ", so a search for the old prefix does not pick up the new ones. I also decide against printing each count the moment a part ends, since that would scatter the summary among the other output of the job.

For the breakdown I take the slice between two neighbouring positions, group it by name and write each name with its count. GroupBy keeps the order in which names first appear, so the line still reads chronologically. An empty slice gives "none" rather than a line that trails off after the colon, because the absence of events in a part is itself a finding.

Take a session in which this job runs alone and the events are A while entering the first time, B and LevelFirstSolve while solving, then A again on the second entry. Today the output is four lines in that order and nothing more. With the breakdown the positions are 0, 0, 1, 3, 4 and 4. After the same four lines come "before this job: none", "questionnaire: none", "entering Level01, run 1: A x1", "solving Level01, run 1: B x1, LevelFirstSolve x1", "entering Level01, run 2: A x1" and "solving Level01, run 2: none", each behind the new prefix.

If an earlier job has already solved a level for the first time, solvedBefore is true and SolveLevel01 is skipped. Then only the first two parts exist, and LevelFirstSolve is counted under "before this job". No run lines appear, which is right, since no runs took place. In both cases the last position is taken after the last thing the job does before listing, so every listed event belongs to exactly one part.

The slices rest on the collection only ever growing at its end. The solvedBefore check already relies on events surviving from earlier jobs, so this is probably so, but it still has to be checked in the stand-in for Analytics. An event the game records some frames late falls into whichever part is under way by then; I accept that, as the breakdown describes when events were recorded. The program refers to SurveyJob.Run as a plain method in its table of jobs, so its signature stays. The positions live in a static field, and I clear them at the start so that a second call in one process does not repeat old parts.

A test should pin down that the per-event lines are unchanged, that the counts of all parts add up to their number, and that an empty part says "none". It should cover the job alone, with six parts, and the job after an earlier first solve, with two.

@@ -1,8 +1,10 @@
 // Job script: surveys and analytics. The pre-game questionnaire screen (its popups, the survey
 // address opened in the browser, beforeSurveySeen saved, back to Internal_Main and the Bridge),
 // the after-game and SurveyMonkey addresses built from the save, and the analytics events
-// recorded in the session while a level is loaded and solved (by this job when alone).
+// recorded in the session while a level is loaded and solved (by this job when alone), listed
+// and then counted by the part of the session that recorded them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ALTALIA.Save;
@@ -16,8 +18,16 @@
 {
 	const string SurveyScene = "ZalbetorBeforeSurveyScreen";
 
+	/// <summary>
+	/// The parts of the session in the order they ended, each with the number of analytics events
+	/// recorded in the whole session by then.
+	/// </summary>
+	static readonly List<KeyValuePair<string, int>> stageEnds = new List<KeyValuePair<string, int>>();
+
 	public static void Run()
 	{
+		stageEnds.Clear();
+		EndStage("before this job");
 		bool solvedBefore = Analytics.RecordedEvents.Any(e => e.name == "LevelFirstSolve");
 		// Nothing in the game loads the questionnaire scene (GameStartSequence.LoadZalbetorSurveyIntro
 		// has no caller): the host opens it, as a build that shows it does.
@@ -44,10 +54,12 @@
 		Console.WriteLine("[host] after-game survey address: " + ZalbetorLinkFormatter.GetAfterSurveyLink());
 		Console.WriteLine("[host] SurveyMonkey address: " + SurveyMonkeyFeedback.GetSurveyMonkeyLink());
 
+		EndStage("questionnaire");
 		if (!solvedBefore)
 			SolveLevel01();
 		foreach (RecordedAnalyticsEvent recorded in Analytics.RecordedEvents)
 			Console.WriteLine("[host] analytics event: " + recorded.name + " " + string.Join(" ", recorded.data.Select(pair => pair.Key + "=" + pair.Value)));
+		WriteStages();
 	}
 
 	/// <summary>
@@ -59,6 +71,7 @@
 		for (int run = 0; run < 2; run++)
 		{
 			LevelSelectJob.EnterCargoBay("Level01");
+			EndStage("entering Level01, run " + (run + 1));
 			DebugJob.PressTab();
 			HostInput.PressGuiButton("Build handy test scene");
 			Player.Frame();
@@ -71,6 +84,35 @@
 			Game.Until(() => results.isActiveAndEnabled && next.gameObject.activeSelf, "the results of run " + (run + 1), 300f);
 			Game.Click(next);
 			LevelSelectJob.ConfirmPopups(() => Game.State == GameStateManager.GameStateType.LevelSelect || Game.State == GameStateManager.GameStateType.CargoBayMove, 30f);
+			EndStage("solving Level01, run " + (run + 1));
+		}
+	}
+
+	/// <summary>
+	/// Closes a part of the session: the events recorded since the part before it are its own.
+	/// </summary>
+	static void EndStage(string name)
+	{
+		stageEnds.Add(new KeyValuePair<string, int>(name, Analytics.RecordedEvents.Count()));
+	}
+
+	/// <summary>
+	/// One line for each part of the session: the names of its events in the order they first
+	/// came, each with how often it was recorded, or "none".
+	/// </summary>
+	static void WriteStages()
+	{
+		int start = 0;
+		foreach (KeyValuePair<string, int> stage in stageEnds)
+		{
+			string[] counts = Analytics.RecordedEvents
+				.Skip(start)
+				.Take(stage.Value - start)
+				.GroupBy(e => e.name)
+				.Select(named => named.Key + " x" + named.Count())
+				.ToArray();
+			Console.WriteLine("[host] analytics events, " + stage.Key + ": " + (counts.Length == 0 ? "none" : string.Join(", ", counts)));
+			start = stage.Value;
 		}
 	}
 }
